When a page refreshes itself, only the built-in jsOnLoad parameter is taken out of the url. A page with its own one-time parameter, such as a flag that shows a "saved" message, gets it back after every refresh and repeats the effect. Let a page declare which further query string parameters must not survive a refresh. Pages that declare nothing should behave as they do today.

The refresh picks between two routes. With simpleRedirect true it goes the short way, which probably sends the browser back to the current url as it stands. Otherwise it works on an editable request, where parameters can be removed first. Only two things turn the short way off: the page maintaining its scroll position, or a non-empty jsOnLoad. On the editable route the only name removed is again jsOnLoad. The name is fixed in both spots, so a page with a one-time parameter of its own has no way to take part in either decision.

I want the page to declare its names once, as a protected virtual property that is empty by default. The handler is already at hand as p, so the refresh can ask it directly when it is a ParentPageBase. The alternative is passing names as arguments to each refresh call, but then every caller has to remember them, and a refresh triggered from shared code would probably not know them. The property also leaves the existing method signature alone. jsOnLoad stays hard-wired and outside the property, so an override cannot lose it by forgetting to list it.

Both spots have to change together. If I only add the removal, a page without scroll maintenance still takes the short way and the removal never runs. Take a page that declares "saved", does not maintain scroll, and is opened with ?id=5&saved=1. Today simpleRedirect stays true and saved=1 remains. With the new check it becomes false, the editable route is taken, saved is removed and id=5 is left. If the same page does maintain scroll, today it reaches the editable route but loses only jsOnLoad; afterwards saved goes as well.

For declared names I test for presence, not for a non-empty value. With ?id=5&saved= the value is an empty string, and a page that merely checks whether the parameter exists would still repeat its effect, so it should be dropped too. The jsOnLoad test keeps its non-empty condition, because changing it would alter what existing pages get. A bare ?saved without an equals sign is not found under that name by the query string collection, so it is not covered. Removing a declared name that is absent should be harmless, since jsOnLoad is already removed without a check when only scroll maintenance led there. A handler that is not a ParentPageBase contributes no names and keeps the current result.

A test should pin down the redirect target for a declared parameter with and without scroll maintenance, for the empty value, and for a page that declares nothing, where the target must equal today's. One case should carry jsOnLoad and a declared name together and expect both gone. How the editable request treats letter case in names still has to be checked; until then a page should declare names exactly as it writes them in its urls.

@@ -298,12 +298,27 @@
 
             var p = HttpContext.Current.Handler as Page;
             bool maintainScrollPos = p != null && p.MaintainScrollPositionOnPostBack;
+
+            // The page can name further parameters that must not survive the refresh. Handlers of
+            // other types have none.
+            var oneTimeNames = new List<string>();
+            var parentPage = p as ParentPageBase;
+            if (parentPage != null)
+                oneTimeNames.AddRange(parentPage.OneTimeQueryParameters);
+
             var simpleRedirect = !maintainScrollPos;
             // A jsOnLoad parameter forces the editable-request path, so the parameter can be
             // removed from the url before redirecting.
             if (!String.IsNullOrEmpty(HttpContext.Current.Request.QueryString["jsOnLoad"]))
                 simpleRedirect = false;
 
+            // A declared one-time parameter forces the same path, even when its value is empty.
+            foreach (var name in oneTimeNames)
+            {
+                if (ctx.Request.QueryString[name] != null)
+                    simpleRedirect = false;
+            }
+
             if (simpleRedirect)
             {
                 ctx.Response.Redirect(ctx.Request.Url.PathAndQuery, true);
@@ -328,9 +343,19 @@
             }
 
             req.QueryString.Remove("jsOnLoad");
+            foreach (var name in oneTimeNames)
+                req.QueryString.Remove(name);
 
             req.Redirect();
         }
+
+        /// <summary>
+        /// Gets the names of the query string parameters that <see cref="Refresh"/> drops from the url
+        /// </summary>
+        /// <remarks>
+        /// The jsOnLoad parameter is always dropped and does not have to be listed
+        /// </remarks>
+        protected virtual IEnumerable<string> OneTimeQueryParameters => new string[0];
 
         /// <summary>
         /// Checks if the scroll y position has been set
